The command driver only reads from standard input, so a repeatable run has to be piped in from the shell, and the input cannot carry any explanation of its steps. A line such as "# open level 1" is answered with "unknown command or name". When the commands come from a file, the output shows only the replies, with no sign of which command each one answers.

Wanted:
- The command file can be named on the command line.
- Lines starting with # are treated as comments and skipped.
- Commands read from a file are echoed before they run.
- A missing path, or a path to a file that does not exist, is reported before anything loads.

Today Main does three things. It checks for "--android" to set the platform. It loads the level selection scene. Then it loops over Console.ReadLine until end of input. Each line is split on spaces, and an empty line is skipped. The first word picks a case in the switch, and anything unmatched falls to default, which prints "unknown command or name: " followed by the whole line. The header comment says as much: the player's input is "read from standard input". That is the only source there is, so a scripted run must be redirected by the shell, and the program never knows whether a person or a file is typing.

This causes three small problems for anyone who keeps command sequences as files. Such files are how you would reproduce a cutscene run, which the tests do in code with Load("level12") and Wait(8.3f).

First, a comment has nowhere to go. Take "# wait for the intro". The split gives w[0] = "#", no case matches, and the driver prints "unknown command or name: # wait for the intro". Nothing runs, but the transcript fills with noise.

Second, the output holds only the replies: "scene level1 loaded", "no scene x", the unknown-command lines. Once the input is a file, you cannot tell which reply answers which command.

Third, a wrong path in the shell is the shell's error, so it has nothing to do with this program.

The fix lets the commands come from a file named after "--script". The reader is chosen once, before the loop. I look up the flag with Array.IndexOf on args, where the "--android" check uses Contains on args, and take the next argument as the path. I open it with File.OpenText, which needs System.IO added to the usings. The loop then reads from a TextReader that is either that file or Console.In.

I hold the file in a using declaration. The loop ends only when Main ends, so the file closes on return. Console.In must never be disposed, so the disposable variable holds only the file, which may be null; a using on null is allowed. The loop reads through file ?? Console.In, which types as TextReader. The rest of the loop keeps working on line and w exactly as before, so every command behaves the same whichever source it comes from.

I considered two simpler alternatives:
- Taking the path as a bare first argument. That would clash with how "--android" is already a flag and would make argument order matter.
- Leaving Console.ReadLine in place and relying on redirection. That leaves the program unable to know it is reading a file, so it could not echo selectively.

The echo is limited to file input on purpose. At an interactive prompt the user has just typed the line, and repeating it would only double it. I print "> " followed by the original line before the command runs. A scene load's "scene level1 loaded" and its later output then sit under the command that caused them.

Blank lines and comment lines are dropped before the echo, so they leave no trace in the transcript. The comment rule, a first word starting with '#', applies to stdin too. It is harmless there, since no command or object name begins with '#'.

There is one behaviour a user could notice: a '#' line typed at the prompt is now silently skipped instead of drawing the unknown-command message. Because the split removes empty entries, leading spaces before '#' still count as a comment. A '#' in the middle of a line is left alone, so "click #x" is still a click on "#x".

Path errors are checked before Load("levels"), so a bad invocation builds no scene and runs no frames.
- "--script" as the last argument gives a null path, prints "--script needs a file path" and returns.
- A path to a file that does not exist prints "no script " plus the path and returns.
- If someone writes "--script --android", the path becomes "--android"; it is almost certainly not a file, so it is reported as "no script --android". The platform flag is still read independently by Contains.

Windows line endings in a script are no issue, because ReadLine strips the "\r\n".

Here is a three-line file under the new code: "# start", "scene level1", "wait 0.1". The first line is skipped. The second prints "> scene level1" and then "scene level1 loaded". The third prints "> wait 0.1" and steps five frames. The same file piped to stdin with the old code prints "unknown command or name: # start" and "scene level1 loaded", with no echoes.

Load, Step, Wait and Click are untouched, and their signatures stay as they are. The tests call them directly and never go through Main, so they are probably unaffected. Tests for this should cover four things: a script with a comment line produces no unknown-command output; each executed command appears after "> " before its replies; a missing path stops the run before "scene levels loaded" is printed; and stdin input without the flag still gives the same replies as before.

@@ -1,7 +1,9 @@
 // The engine's part: builds each scene's objects in code (no scene files), runs the frames and
-// hands the player's input, read from standard input, to the scripts.
+// hands the player's input, read from standard input or from a file given with --script, to the
+// scripts.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -31,12 +33,26 @@
         // The platform is set before the first load, so the level selection sees it while starting
         // up.
         if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
+        // "--script path" reads the commands from that file instead of standard input. A bad path
+        // is reported before any scene loads, so nothing runs.
+        int at = Array.IndexOf(args, "--script");
+        string path = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        if (at >= 0 && path == null) { Console.WriteLine("--script needs a file path"); return; }
+        if (path != null && !File.Exists(path)) { Console.WriteLine("no script " + path); return; }
+        // Only the file is disposed when Main returns; Console.In is left open.
+        using var file = path != null ? File.OpenText(path) : null;
+        var input = file ?? Console.In;
         // The run starts at level selection, not the menu, which builds no objects here.
         Load("levels");
-        for (string line; (line = Console.ReadLine()) != null;)
+        for (string line; (line = input.ReadLine()) != null;)
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            // A line whose first word starts with # is a comment, so scripts can explain their
+            // steps without drawing the unknown command message.
+            if (w.Length == 0 || w[0].StartsWith('#')) continue;
+            // Commands read from a file are echoed before they run, so each reply in the output
+            // follows the command that caused it; typed commands are not repeated.
+            if (file != null) Console.WriteLine("> " + line);
             var arg = w.Length > 1 ? w[1] : "";
             // The implicit bool check skips destroyed objects, and the first live object with that
             // name wins; with one word, arg is empty and usually matches nothing.
